When someone picks nested entities one after another, a wrong pick cannot be taken back. The only choices are to accept the bad pick with the rest or cancel and start over, and after cancelling, everything picked so far stays highlighted in the drawing.

Once there is at least one pick, the prompt should offer an Undo option that drops the latest pick and its highlight and can be repeated back to the first. Cancelling should clear the highlighting left by the selection. The first prompt, Enter to finish, and the returned collections should otherwise behave as they do now.

SelectNestedEntities is a loop that only moves forward. Each time the prompt comes back with PromptStatus.OK it adds the picked id to ids, highlights the pick and, if a real path comes back, adds that to paths. Any other status ends the loop, and only Cancel makes the method return false. Nothing takes an entry out again, so a wrong click on a crowded drawing is permanent for that run of the command.

Cancelling is the only escape, and it is untidy. HighlightSubEntity calls ent.Highlight(path, false) the moment a pick is made, and nothing here ever calls the opposite. On Cancel the method simply returns false with the highlights still on screen. The command that calls this method tests the result in an if and probably does its follow-up work inside that branch, so I think the leftovers on a cancelled run are best cleared by the method that put them there.

The natural fit is a keyword on the existing prompt, since that is how AutoCAD commands usually offer Undo in the middle of a pick loop. I considered letting a second pick of the same entity remove it, but today a repeat pick adds a second id, and changing that would alter results for people who never asked to undo. A keyword changes nothing until it is used. I offer it only when there is something to take back, so the first prompt keeps its present text, and Undo can never run against empty collections. Building the options inside the loop gives each prompt the right wording without having to strip a keyword from an options object already in use.

The awkward part is that ids and paths are not guaranteed to run in step. The id is added before highlighting, while FullSubentityPath.Null is left out of paths, so removing the last item of both could drop a path belonging to an earlier pick. I keep a local stack with one entry per pick, Null included. Undo always removes the last id, pops the stack, and touches paths only when the popped entry is a real path. The two returned collections keep the contents they have today, and the stack never leaves the method.

A simple case shows the difference. Someone picks A, then B by mistake, and wants only A. Under the present lines pressing Enter returns true with ids holding A and B and both highlighted, and there is no input that leaves just A. With the new loop, the prompt after the first pick reads "Select nested entity or [Undo]: ". Choosing Undo after B removes B's id and path and its highlight, the loop asks again, and Enter returns true with ids holding only A. One more Undo before Enter would empty the collections, and the prompt would go back to its plain form.

Repeat picks need care. If A is picked twice, ids holds A twice and paths holds two equal paths, yet there is only one thing lit on screen. Undoing the second pick must leave A highlighted, because the first pick still stands. So after removing the last path I look for an earlier one with the same sequence of object ids and switch the highlight off only if there is none. I compare the id sequences from GetObjectIds directly, which is enough because every path built here uses the same empty subentity id. The same entity reached through two different block references gives two different sequences, so those are treated separately, as they should be.

Switching a highlight off has to address the same object that switched it on, namely the first id in the path: the outermost reference, or the entity itself when it is not nested. I move that lookup into one small helper used by both directions, so they cannot drift apart. HighlightSubEntity still returns FullSubentityPath.Null when that object is not an Entity. Its list and the path hold the same ids in the same order, so reading the first id from the path finds the same object.

On Cancel I clear the highlights for every path collected but leave ids and paths filled, as they are now, and still return false. Emptying them would be a further change for the caller with no bearing on what the user sees. For example, picking A and B and then pressing Esc currently returns false with both still lit. Afterwards it returns false with the same two ids and nothing lit by this method. Enter keeps the highlights, because the caller receives the paths on success and may rely on them being shown.

The loop condition has to accept Keyword as well as OK, otherwise choosing Undo would end the selection and count as success. Every other status still ends the loop as before. Undo is the only keyword ever set, so the status alone says what was asked for and I do not need to inspect the string. Unhighlighting opens objects through GetObject just as highlighting does, so it needs nothing from the caller's transaction that picking does not already need.

A check inside AutoCAD should cover pick, pick, Undo, Enter and confirm that one id and one matching path remain. It should also cover the same entity picked twice with one Undo, where the highlight must survive, and Undo back to nothing followed by Enter, which should return true with empty collections, just as an immediate Enter does. Esc after several picks should return false with the screen clean. Finally, a run that never uses Undo and ends with Enter should give the same ids, paths and highlights as today, the only visible difference being the longer prompt from the second pick on.

@@ -1,7 +1,8 @@
 /*
  * Helpers for picking nested entities and walking block references. SelectNestedEntities repeats a
  * nested-entity prompt, collecting each pick's id and a highlighted path built by
- * HighlightSubEntity. GetNestedReferences and IsPrimary climb through the definitions holding
+ * HighlightSubEntity; Undo takes back the latest pick and Cancel clears the highlighting.
+ * GetNestedReferences and IsPrimary climb through the definitions holding
  * references until they reach a layout.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,25 +23,65 @@
             ids = new ObjectIdCollection();
             paths = new List<FullSubentityPath>();
             PromptNestedEntityResult pr;
-            PromptNestedEntityOptions pOpts = new PromptNestedEntityOptions("\nSelect nested entity: ");
-            // AllowNone lets Enter end the loop with status None, which still counts as success;
-            // only Cancel makes the method return false.
-            pOpts.AllowNone = true;
+            // One entry per pick, FullSubentityPath.Null included, because paths skips the picks
+            // that could not be highlighted and so can be shorter than ids.
+            var picks = new Stack<FullSubentityPath>();
             do
             {
+                PromptNestedEntityOptions pOpts = new PromptNestedEntityOptions("\nSelect nested entity: ");
+                // AllowNone lets Enter end the loop with status None, which still counts as
+                // success; only Cancel makes the method return false.
+                pOpts.AllowNone = true;
+                // Undo is offered only while there is a pick to take back.
+                if (picks.Count > 0)
+                {
+                    pOpts.SetMessageAndKeywords("\nSelect nested entity or [Undo]: ", "Undo");
+                }
                 pr = ed.GetNestedEntity(pOpts);
                 if (pr.Status == PromptStatus.OK)
                 {
                     ids.Add(pr.ObjectId);
                     FullSubentityPath path = HighlightSubEntity(pr);
+                    picks.Push(path);
                     if (path != FullSubentityPath.Null)
                     {
                         paths.Add(path);
                     }
                 }
-            } while (pr.Status == PromptStatus.OK);
-            return pr.Status != PromptStatus.Cancel;
+                else if (pr.Status == PromptStatus.Keyword)
+                {
+                    // Undo is the only keyword the prompt ever carries.
+                    UndoLastPick(ids, paths, picks);
+                }
+            } while (pr.Status == PromptStatus.OK || pr.Status == PromptStatus.Keyword);
+            if (pr.Status == PromptStatus.Cancel)
+            {
+                // Only the highlighting is cleared; ids and paths keep what was picked.
+                foreach (FullSubentityPath picked in paths)
+                {
+                    UnhighlightSubEntity(picked);
+                }
+                return false;
+            }
+            return true;
         }
+
+        private static void UndoLastPick(ObjectIdCollection ids, List<FullSubentityPath> paths,
+        Stack<FullSubentityPath> picks)
+        {
+            ids.RemoveAt(ids.Count - 1);
+            FullSubentityPath last = picks.Pop();
+            if (last == FullSubentityPath.Null) { return; }
+            paths.RemoveAt(paths.Count - 1);
+            // The same entity can be picked twice; it stays highlighted while an earlier pick
+            // of it remains.
+            ObjectId[] lastIds = last.GetObjectIds();
+            if (!paths.Any(p => p.GetObjectIds().SequenceEqual(lastIds)))
+            {
+                UnhighlightSubEntity(last);
+            }
+        }
+
         public static FullSubentityPath HighlightSubEntity(PromptNestedEntityResult rs)
         {
             ObjectId id = rs.ObjectId;
@@ -52,12 +93,24 @@
             list.Add(id);
             SubentityId subentId = new SubentityId(SubentityType.Null, IntPtr.Zero);
             FullSubentityPath path = new FullSubentityPath(list.ToArray(), subentId);
-            // list[0] is the outermost reference, or the picked entity itself when it is not
-            // nested.
-            Entity ent = list[0].GetObject(OpenMode.ForRead) as Entity;
+            Entity ent = GetOutermostEntity(path);
             if (ent is null) { return FullSubentityPath.Null; }
             ent.Highlight(path, false);
             return path;
+        }
+
+        private static void UnhighlightSubEntity(FullSubentityPath path)
+        {
+            Entity ent = GetOutermostEntity(path);
+            if (ent is null) { return; }
+            ent.Unhighlight(path, false);
+        }
+
+        private static Entity GetOutermostEntity(FullSubentityPath path)
+        {
+            // The first id is the outermost reference, or the picked entity itself when it is
+            // not nested.
+            return path.GetObjectIds()[0].GetObject(OpenMode.ForRead) as Entity;
         }
 
         public static void GetNestedReferences(ObjectId refId, BlockTableRecord btr,
